Connection states can only be sorted into "in maintenance or discovery" and everything else. Whoever needs to know whether a device is usable, answers but does not accept us, or is gone has to list individual statuses by hand, and such lists drift apart as statuses are added. Provide one authoritative classification that places every connection status in exactly one broad category, including states that say nothing definite. The existing maintenance-or-discovery check must keep giving the same answers, and the status values and their order must not change. Statuses whose category is not obvious should be described.

The check behind IsInMaintenanceOrDiscovery compares the source with InMaintenance and InDiscovery and returns true for those two alone. Its own comment says that every connected or disconnected state returns false. That is right for the question it answers, but false then covers very different situations: a device with valid credentials, one that turns us away, one that is gone, and one about which nothing is known. The class is described as helpers for grouping connection states, and this check draws only a single line through them.

Two values show how much is lost. For ConnectedUnauthorizedWithTunnel the comparison gives false, and for Unknown it gives false too, although the first is a device that answers and the second tells us nothing. A caller who wants to treat them differently has to go back to naming members. The metadata service already compares directly with ConnectionStatus.Ok and ConnectionStatus.InMaintenance. That comparison is probably deliberate and I leave it alone, but it shows how readily single members end up in callers.

I want a classification with one answer per status, not a row of separate yes/no helpers. Independent boolean checks, each with its own list of members, could overlap or leave a member out, and nothing would reveal it. A single switch that returns a ConnectionStatusGroup cannot put a status in two groups, because C# rejects a duplicate case label. The existing check can then be expressed through the same switch, so the notion of a transitional state is written down once.

Five groups seem enough. Authorized takes Ok and the three members named as connected and authorized, including the tunnel and safe mode variants. Restricted takes the two unauthorized connected members together with UntrustedCertificate and InvalidCredentials. Disconnected takes NoContact, Lost and the three disconnected members. Transitional takes InDiscovery and InMaintenance. Undetermined is what remains, which among the defined members is only Unknown. Safe mode is the debatable one, since a narrower set of users may log in there, but its name says the connection is authorized, and a caller that cares about safe mode can still compare with the member itself.

UntrustedCertificate and InvalidCredentials need the most thought. Their names do not say connected or disconnected, and they carry no description today. Both imply that something on the other end answered, so calling them disconnected would be misleading, and they are clearly not usable connections. I place them in Restricted and give each a short summary that says the device answers. Lost gets a summary as well, because it sits apart from the other disconnected states and its grouping should not have to be guessed. Placing Ok under Authorized is an inference from its name; whoever produces that status should confirm it.

The enum itself has to stay as it is in value and order. It is public, Ok comes first and is therefore the default, and the remarks point out that Unknown is last and so is not the default. Saved data or other code may depend on the numbers, so I only add descriptions. The new group enum is free of that history, so I put Undetermined first there: an unassigned group then claims nothing about the device. It stays internal like the helper class, since I see no reason to widen the public surface.

A value outside the enum, such as a cast of 99, also needs a decision. Today the comparison simply gives false for it. If the classification threw for unexpected values, the existing check would begin to throw too, which would be a change for the device monitoring code that calls it on old and cached statuses. So the default branch returns Undetermined, and the check still gives false. The cost is that a member added later without a case silently lands in Undetermined, which is why the remarks on ConnectionStatus now tell the next person to extend GetGroup as well.

With the new lines, InDiscovery is classified as Transitional and the check gives true, exactly as before. ConnectedUnauthorizedWithTunnel becomes Restricted and Unknown becomes Undetermined, while the check still gives false for both. The callers in the monitored devices code therefore need no change, and the text converter that switches on ConnectionStatus.Ok is untouched because no member is renamed or moved.

A test should walk through all values of ConnectionStatus and compare the group of each with an expected table, so that a new member without an entry fails there. It should assert that Unknown is the only defined member in Undetermined, which catches a forgotten case even if the table is generated. For the existing check, it should pin true for InMaintenance and InDiscovery and false for all others, plus false for one undefined value.

@@ -5,12 +5,22 @@
     /// </summary>
     /// <remarks>
     /// Unknown is the last member, so it is not the default value.
+    /// Every member belongs to exactly one <see cref="ConnectionStatusGroup"/>. When adding a member,
+    /// extend <see cref="ConnectionStatusExtension.GetGroup"/> as well.
     /// </remarks>
     public enum ConnectionStatus
     {
         Ok,
         NoContact,
+
+        /// <summary>
+        /// Device answers, but its certificate is not trusted.
+        /// </summary>
         UntrustedCertificate,
+
+        /// <summary>
+        /// Device answers, but the credentials are not valid.
+        /// </summary>
         InvalidCredentials,
 
         /// <summary>
@@ -63,9 +73,24 @@
         /// </summary>
         ConnectedAuthorizedToSafeMode,
 
+        /// <summary>
+        /// Contact with the device is lost, so it is considered to be disconnected.
+        /// </summary>
         Lost,
 
         Unknown
+    }
+
+    /// <summary>
+    /// Broad categories of connection states. Undetermined is the default value.
+    /// </summary>
+    internal enum ConnectionStatusGroup
+    {
+        Undetermined,
+        Authorized,
+        Restricted,
+        Disconnected,
+        Transitional
     }
 
     /// <summary>
@@ -77,7 +102,39 @@
         {
             // True only for the two transitional states; every connected or disconnected state
             // returns false.
-            return source == ConnectionStatus.InMaintenance || source == ConnectionStatus.InDiscovery;
+            return source.GetGroup() == ConnectionStatusGroup.Transitional;
+        }
+
+        /// <summary>
+        /// Gets the one group that the connection status belongs to.
+        /// </summary>
+        public static ConnectionStatusGroup GetGroup(this ConnectionStatus source)
+        {
+            switch (source)
+            {
+                case ConnectionStatus.Ok:
+                case ConnectionStatus.ConnectedAuthorized:
+                case ConnectionStatus.ConnectedAuthorizedWithTunnel:
+                case ConnectionStatus.ConnectedAuthorizedToSafeMode:
+                    return ConnectionStatusGroup.Authorized;
+                case ConnectionStatus.UntrustedCertificate:
+                case ConnectionStatus.InvalidCredentials:
+                case ConnectionStatus.ConnectedUnauthorized:
+                case ConnectionStatus.ConnectedUnauthorizedWithTunnel:
+                    return ConnectionStatusGroup.Restricted;
+                case ConnectionStatus.NoContact:
+                case ConnectionStatus.DisconnectedReachable:
+                case ConnectionStatus.DisconnectedUnreachable:
+                case ConnectionStatus.DisconnectedUnreachableDueToTunnel:
+                case ConnectionStatus.Lost:
+                    return ConnectionStatusGroup.Disconnected;
+                case ConnectionStatus.InDiscovery:
+                case ConnectionStatus.InMaintenance:
+                    return ConnectionStatusGroup.Transitional;
+                // Unknown, and any value that is not a member of the enum.
+                default:
+                    return ConnectionStatusGroup.Undetermined;
+            }
         }
     }
 }
